A flag update can either reuse the transfer's WHERE clause or replace it with UPDATE_WHERE_CLAUSE. It cannot narrow the transfer's filter. To flag only part of the rows a job copied, the control row has to repeat the whole transfer condition in UPDATE_WHERE_CLAUSE, and the two copies can drift apart. Writing the extra condition as "AND ..." does not work either: it produces invalid SQL, so the flag step fails.

I would like an UPDATE_WHERE_CLAUSE that begins with AND to be added to the transfer filter rather than replace it. Clauses that do not begin with AND should work exactly as they do today.

UpdateSourceTableFlag builds `combinedWhere` with a nested conditional that has three outcomes. With no update clause and no transfer clause it is empty, so every row of the table is updated. With only the transfer clause it is " WHERE " plus that clause. Whenever UPDATE_WHERE_CLAUSE is non-blank, it is " WHERE " plus that text, and the transfer clause is dropped. The comment beside the expression test states this directly: the two are not combined.

That leaves one gap. The read and the flag update share the serializable transaction opened in GetTableData, and the read uses ORACLE_WHERE_CLAUSE. A control row that wants to mark only some of the copied rows has to copy that condition into UPDATE_WHERE_CLAUSE by hand and then add its own. Anyone who later edits the transfer filter has to remember the second copy. The natural way to write a narrowing is "AND REGION='N'", but today that yields " WHERE AND REGION='N'", which Oracle rejects. The flag step fails, and the job records the error.

That failure matters for compatibility. Any update clause that begins with the keyword AND is already broken, so giving such clauses a meaning cannot change the result of a control row that works today. Clauses that do not start with AND keep the replace behaviour, and the case with no update clause keeps the transfer WHERE or the empty string.

I considered two alternatives. One is always combining the two clauses. That would change the rows flagged for every control row that uses UPDATE_WHERE_CLAUSE as a full replacement, which is exactly the existing documented behaviour. The other is adding a control-table column or a method parameter to pick the mode. That touches the stored format of the control table and the reader in GetControlTableRows. The AND prefix needs neither, and it reads like the SQL the user means to write.

The work moves out of the inline conditional into a private static helper, BuildFlagWhereClause, placed before Dispose. The call site becomes a single assignment, which keeps UpdateSourceTableFlag readable. The helper returns the same strings as the old expression in the no-update-clause case and the non-AND case, so it cannot disturb those paths. In the non-AND case it still splices the untrimmed `whereClause`, as before.

Detecting the prefix needs care. I trim the clause, require the first three characters to be AND in any letter case, and require the fourth to be whitespace or an opening parenthesis. That excludes clauses that merely begin with a column named like ANDROID_ID or AND_FLAG. The length check keeps the index in range. Because the string is already trimmed and its fourth character is whitespace or "(", the text after the keyword is never empty. I trim that remainder as well.

When both parts exist, I join them as " WHERE (transfer) AND (remainder)". The parentheses matter because either side may contain OR. Without them, "A OR B" joined with "C" would mean something different from what either author wrote. If an AND clause arrives with no transfer clause, there is nothing to narrow, so the remainder alone becomes the WHERE. That is more useful than failing on a dangling keyword.

Here are two worked examples. With transfer "SENT IS NULL" and update "AND REGION='N'", the present lines give " WHERE AND REGION='N'", which is invalid. The new lines give " WHERE (SENT IS NULL) AND (REGION='N')". With transfer "SENT IS NULL" and update "STATUS='X'", both versions give " WHERE STATUS='X'". A lowercase "and(x=1)" with transfer "SENT IS NULL" becomes " WHERE (SENT IS NULL) AND ((x=1))", which is harmless double parentheses.

Some comments go stale with this change and need updating. These are the "Build WHERE clause" line above the assignment, the sentence saying the update clause replaces the transfer WHERE and the two are never combined, and the `whereClause` parameter doc. Each has to describe the AND case. The test that passes a null update clause with "SENT IS NULL" still gets " WHERE SENT IS NULL", so it is unaffected. The service passes UPDATE_WHERE_CLAUSE through as read, and an empty column probably arrives as an empty string, which still counts as blank.

A test should pin down several cases:
- An AND-prefixed update clause flags only the rows matching both conditions.
- A non-AND clause still ignores the transfer filter.
- A clause starting with a column whose name begins with AND is not treated as a narrowing.
- An AND clause with no transfer clause updates by the remainder alone.
- An OR inside the transfer clause stays grouped.

@@ -176,7 +176,8 @@
         /// <param name="tableName">Oracle table name</param>
         /// <param name="flagColumn">Column name to update (e.g., "REFRESH_FLAG")</param>
         /// <param name="flagValue">Value to set (e.g., "SYSDATE", 1, "Y")</param>
-        /// <param name="whereClause">WHERE clause for updating (from UPDATE_WHERE_CLAUSE column)</param>
+        /// <param name="whereClause">WHERE clause for updating (from UPDATE_WHERE_CLAUSE column). A clause that
+        /// starts with AND is joined to the transfer WHERE instead of replacing it.</param>
         /// <param name="transferWhereClause">WHERE clause used during data transfer (from ORACLE_WHERE_CLAUSE column)</param>
         /// <returns>Number of rows updated</returns>
         public int UpdateSourceTableFlag(string oracleDatabase, string tableName, string flagColumn, string flagValue, string whereClause = null, string transferWhereClause = null)
@@ -193,12 +194,9 @@
             using (var connection = _connection)
             {
                 
-                // Build WHERE clause: use UPDATE_WHERE_CLAUSE if provided, otherwise use the same WHERE as transfer
-                string combinedWhere = string.IsNullOrWhiteSpace(whereClause) && string.IsNullOrWhiteSpace(transferWhereClause)
-                    ? ""
-                    : string.IsNullOrWhiteSpace(whereClause)
-                        ? $" WHERE {transferWhereClause}"
-                        : $" WHERE {whereClause}";
+                // Build WHERE clause: UPDATE_WHERE_CLAUSE replaces the transfer WHERE, or narrows it when it
+                // starts with AND; without it the same WHERE as transfer is used
+                string combinedWhere = BuildFlagWhereClause(whereClause, transferWhereClause);
 
                 // Handle Oracle functions and expressions (SYSDATE, sequences, function calls)
                 bool isFunction = flagValue.Trim().ToUpper().Contains("SYSDATE") 
@@ -206,9 +204,11 @@
                                || flagValue.Trim().ToUpper().StartsWith("NEXTVAL")
                                || (flagValue.Trim().ToUpper().Contains("(") && flagValue.Trim().ToUpper().Contains(")"));
 
-                // When UPDATE_WHERE_CLAUSE is set, it replaces the transfer WHERE entirely; the
-                // two are not combined. With neither set, every row of the table is updated. A
-                // value containing SYSDATE, SEQ_, or both parentheses is treated as an expression.
+                // When UPDATE_WHERE_CLAUSE is set, it replaces the transfer WHERE entirely, unless
+                // it starts with AND, in which case it is added to the transfer WHERE so that only
+                // part of the transferred rows is flagged. With neither set, every row of the
+                // table is updated. A value containing SYSDATE, SEQ_, or both parentheses is
+                // treated as an expression.
                 // For example, "SEQ_T.NEXTVAL" and "TO_CHAR(SYSDATE)" are written into the SQL as
                 // they stand, while "Y" is bound as a parameter.
                 string query;
@@ -261,6 +261,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE text of the flag update. An update clause starting with AND narrows the
+        /// transfer WHERE; any other update clause replaces it.
+        /// </summary>
+        /// <param name="whereClause">UPDATE_WHERE_CLAUSE text, without the WHERE keyword</param>
+        /// <param name="transferWhereClause">ORACLE_WHERE_CLAUSE text, without the WHERE keyword</param>
+        /// <returns>The WHERE text with a leading space, or an empty string</returns>
+        private static string BuildFlagWhereClause(string whereClause, string transferWhereClause)
+        {
+            bool hasUpdateWhere = !string.IsNullOrWhiteSpace(whereClause);
+            bool hasTransferWhere = !string.IsNullOrWhiteSpace(transferWhereClause);
+
+            if (!hasUpdateWhere)
+            {
+                return hasTransferWhere ? $" WHERE {transferWhereClause}" : "";
+            }
+
+            // Only the keyword AND followed by a space or "(" counts, so a clause that begins
+            // with a column such as ANDROID_ID still replaces the transfer WHERE.
+            string trimmedUpdateWhere = whereClause.Trim();
+            bool isRefinement = trimmedUpdateWhere.Length > 3
+                && trimmedUpdateWhere.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(trimmedUpdateWhere[3]) || trimmedUpdateWhere[3] == '(');
+
+            if (!isRefinement)
+            {
+                return $" WHERE {whereClause}";
+            }
+
+            string refinement = trimmedUpdateWhere.Substring(3).Trim();
+            if (!hasTransferWhere)
+            {
+                return $" WHERE {refinement}";
+            }
+
+            // Both parts are parenthesized so that an OR in either one keeps its meaning.
+            return $" WHERE ({transferWhereClause}) AND ({refinement})";
+        }
+
         public void Dispose()
         {
             _connection?.Dispose();
